The end-tag field of a TLP is checked as END or EDB after eight bits are read. Callers may allow decoding to continue when fewer than eight bits are left. In that case the field still compares whatever partial value it got against 0xfd and 0xfe. A packet cut off at its end symbol is then reported as "Invalid End Tag", or, in the worst case, given a name it does not have. A cut-off end symbol should be reported plainly as truncated, with how many bits were actually present, and should not be classified.

Execute first clears `valid` and sets `bytesLeft = data.Length - dataPtr` and `fieldData.RawLength = 8`. It returns false early only when `ignoreBufferUnderrun` is off and fewer than eight bits remain. When the flag is on, it goes straight on to `fieldData.SetField(data, mask, dataPtr)`, advances `dataPtr` by eight, marks the field valid and clears the texts. It then converts `fieldData.RawValue` to a ulong and compares it with 0xfd and 0xfe.

The comment above the early return already says that decoding goes on with fewer than eight bits left. Nothing after that point knows it happened, though. The comparison treats a partial symbol as if it were a complete one.

That gives misleading results. Take a buffer with five bits left, all ones. What SetField puts into RawValue for the missing bits probably depends on how it fills past the end of the data, but it cannot be a genuine eight-bit symbol. The present code then falls into the last branch and appends "Invalid End Tag". A user reading that would think the link sent a bad symbol, when the capture simply ended. If the missing bits happen to fill in the right way, the field could even be labelled END or EDB from bits that were never seen. The ExpectEDB checks would then run on that invented value.

I want to detect the short read once, right after the early return. A local `truncated` flag, `bytesLeft < fieldData.RawLength`, covers exactly the case the early return lets through. With `ignoreBufferUnderrun` off, that case never gets this far, so the flag is always false there and those callers see no difference at all.

When the flag is set, the field gets the description "truncated". The error becomes "End Tag truncated: N of 8 bits present", and the END/EDB comparison is skipped entirely, including the ExpectEDB checks. Those checks only mean something for a complete symbol. I considered keeping them and adding the truncation text on top, but a message like "Nullified TLP must end with EDB" built on a guessed value is exactly the kind of noise this change should remove.

`bytesLeft` can be negative if `dataPtr` is already past the end of the buffer. This could happen after an earlier field consumed more than was left under the same flag. The message clamps it to zero so it never prints a negative bit count.

I leave the rest of the method's contract alone. The method still returns true, `valid` is still set, and `dataPtr` still moves on by eight. The field that creates this one probably relies on that pointer arithmetic for its following fields. Changing how far the pointer moves on an underrun would be a separate decision with wider effects.

I also keep calling SetField in the truncated case, as today, so whatever raw bits are available still reach the display. Only the interpretation of the value changes. The texts are still cleared before the new checks, so a truncated packet does not inherit an error from the previous one. Likewise, a complete packet after a truncated one gets a clean description.

Two comments become inaccurate and need mending. The one above the early return should also say that a short symbol is reported as truncated. The closing comment claims the result stays true "once the eight bits were read". That is already imprecise, because it also stays true after an ignored underrun, so I reword it. The class summary at the top of the file describes which errors are recorded, so it should mention truncation too. The existing example comment about bits 1,1,1,1,1,1,0,1 giving END stays, moved inside the complete-symbol branch where it still holds.

For concrete values, take eight bits 1,1,1,1,1,1,1,0 with ExpectEDB set. Before and after the change this gives 0xfe, the description "EDB" and no error. Now take three bits left and `ignoreBufferUnderrun` true. Today the field probably shows "Invalid End Tag". With the change it shows the description "truncated" and the error "End Tag truncated: 3 of 8 bits present", still returning true. With `dataPtr` one past the end, the error reads "0 of 8 bits present".

A test should pin several things. Complete END and EDB symbols must keep their descriptions and ExpectEDB errors exactly. A short buffer with the flag off must still return false with `dataPtr` unmoved. A short buffer with the flag on must produce only the truncation error, even when the partial bits look like the start of 0xfd. Finally, decoding a complete packet after a truncated one must leave no stale truncation text.

@@ -1,6 +1,8 @@
 /*
  * Reads one eight-bit symbol (one data byte per bit) and names it END or EDB. It records an error
- * text when the symbol is neither, or when it disagrees with the ExpectEDB flag. The constructor
+ * text when the symbol is neither, or when it disagrees with the ExpectEDB flag. When an ignored
+ * buffer underrun leaves fewer than eight bits, the symbol is reported as truncated instead of
+ * being compared with END or EDB. The constructor
  * publishes both known values with indices 0 and 1. FillElementList and GetProtocolStructure
  * register and describe the field under the name EndTag.
  */
@@ -49,8 +51,9 @@
 			int bytesLeft = data.Length - dataPtr;
 			fieldData.RawLength = 8;
 			// Returns false without moving dataPtr; with ignoreBufferUnderrun set, decoding goes
-			// on even with fewer than eight bits left.
+			// on even with fewer than eight bits left, and the symbol is then reported as truncated.
 			if (!ignoreBufferUnderrun && (bytesLeft < fieldData.RawLength) ) return false;
+			bool truncated = bytesLeft < fieldData.RawLength;
 			
 			fieldData.SetField(data, mask, dataPtr);
 			dataPtr += fieldData.RawLength;
@@ -59,25 +62,35 @@
 			// are cleared here.
 			fieldData.Error = "";
 			fieldData.ValueDescription = "";
-			// For example, bits 1,1,1,1,1,1,0,1 give 0xfd, which is END; if ExpectEDB is set, an
-			// error is added but the method still returns true.
-			ulong value = GlobalFunctions.ToUlong(fieldData.RawValue);
-			if (value == 0xfd)
+			if (truncated)
 			{
-				fieldData.ValueDescription = "END";
-				if (TheVariables.ExpectEDB)
-					fieldData.Error += "Nullified TLP must end with EDB" + "\n";
-			}
-			else if (value == 0xfe)
-			{
-				fieldData.ValueDescription = "EDB";
-				if (!TheVariables.ExpectEDB)
-					fieldData.Error += "EDB needs an inverted LCRC" + "\n";
+				// Fewer than eight bits were present, so the value cannot be told apart from END
+				// or EDB, and the ExpectEDB checks are not made.
+				fieldData.ValueDescription = "truncated";
+				fieldData.Error += "End Tag truncated: " + (bytesLeft < 0 ? 0 : bytesLeft) + " of " + fieldData.RawLength + " bits present" + "\n";
 			}
 			else
-				fieldData.Error += "Invalid End Tag" + "\n";
-			// A wrong end symbol is reported only in fieldData.Error; the result stays true once
-			// the eight bits were read.
+			{
+				// For example, bits 1,1,1,1,1,1,0,1 give 0xfd, which is END; if ExpectEDB is set, an
+				// error is added but the method still returns true.
+				ulong value = GlobalFunctions.ToUlong(fieldData.RawValue);
+				if (value == 0xfd)
+				{
+					fieldData.ValueDescription = "END";
+					if (TheVariables.ExpectEDB)
+						fieldData.Error += "Nullified TLP must end with EDB" + "\n";
+				}
+				else if (value == 0xfe)
+				{
+					fieldData.ValueDescription = "EDB";
+					if (!TheVariables.ExpectEDB)
+						fieldData.Error += "EDB needs an inverted LCRC" + "\n";
+				}
+				else
+					fieldData.Error += "Invalid End Tag" + "\n";
+			}
+			// A wrong or truncated end symbol is reported only in fieldData.Error; the result stays
+			// true once the eight bits were read or the underrun was ignored.
 			return true;
 		}
 
